The Day grid for class 2 item 35 gives no overview of how complete the data is. Its caption shows only the item's first field name. To find out how many entries already have a Day, or which one is still blank, a user has to scroll through every row. Entries that hold only spaces look blank but are easy to miss.

The caption should also say how many entries have a real Day out of the total. When some are still empty, it should give the ID of the first empty one. Entries holding only blanks count as empty.

Today the screen builds a JaltetraGrid235 list in GetDataSource. The header comment says that list is sized by the first dimension of item (2, 35). Each row is a Class235 whose Day property reads and writes field 0 of the key (2, 35, ID) directly from the database. Just before returning the list, GetDataSource sets CaptionText to database[new Key(2,35)].Metadata.FirstField.Name. So the caption is a fixed label and tells the user nothing about the rows beneath it.

Nothing in the present code ever looks at what the rows contain. That is the gap. Day is a plain string, and an entry counts as "done" only if someone has typed something into it. The grid already has everything needed to answer "how many are done and where is the first gap", but nothing asks the question. The caption is the obvious place for the answer. The screen already computes the caption once per data source, and it is the one piece of text the user sees without scrolling.

The first building block is a notion of "has a Day" on the row itself. I want it on Class235 because the row owns the key and the Day accessor. I will add a read-only HasDay property that reads Day once. It returns true only when the value is not null and still has characters after Trim. I treat null as empty because I cannot be sure what the database indexer hands back for a field that was never written. I treat whitespace as empty because a cell holding two spaces looks blank in the grid and should not be counted as filled. HasDay goes through the Day getter rather than touching _db directly, so the two can never disagree about which field is read.

The second block is two summaries on the list: FilledCount and FirstEmptyID. Both walk IDs from 1 up to ((IList)this).Count and use the existing this[int ID] indexer, which already maps the 1-based ID to list position ID-1. Reusing that indexer keeps the 1-based convention in one place instead of repeating the ID-1 arithmetic. FilledCount counts the rows whose HasDay is true. FirstEmptyID returns the ID of the first row whose HasDay is false, or 0 when every row is filled. Zero is safe as a "none" value because IDs start at 1, so it can never be mistaken for a real row. Both go in the Accessors region next to the indexer, since they are read-only views of the list like the indexer is.

I considered working these figures out inside GetDataSource with a local loop and no new members. That would put knowledge of Class235's contents into the screen method, and any other code holding a JaltetraGrid235 would have to repeat it. Keeping the counts on the list and the emptiness test on the row puts each rule next to the data it describes. The caption code then just assembles the text.

I also considered counting the rows from the metadata dimension instead of from the list. The list is built from that same dimension, and asking the list for its own Count avoids a second lookup into database.Metadata. It also ensures the loop bounds match exactly what the indexer can reach.

In GetDataSource the order changes slightly. The list is now built first so that it can be inspected, and the caption is set afterwards. The constructor only passes the type, the dimension and the number 1 to the base and stores the database. Building it before reading the field name should therefore change nothing observable, apart from which call would fail first if the database were unusable. The caption becomes the field name, then " (", the filled count, " of ", the total and " set". If filled is below total, ", first empty #" and the FirstEmptyID follow. A closing ")" ends it. When everything is filled the first-empty part is left out, because FirstEmptyID would be 0 and "#0" would only confuse.

Take an example with a field name X and three entries whose Days are "Mon", "   " and "Wed". Today the caption is just "X". With the new lines, HasDay is true, false and true, so FilledCount is 2 and FirstEmptyID is 2. The caption reads "X (2 of 3 set, first empty #2)". With three entries all filled, say "Mon", "Tue" and "Wed", the caption reads "X (3 of 3 set)". A list whose dimension is zero gives total 0 and filled 0. The condition filled<total is false, so the caption is "X (0 of 0 set)", with no loop iterations and no indexer calls.

The grid itself is untouched. The Binders setup in the constructor, the Day column, the row header style, and the way Class235 reads and writes field 0 all stay as they are. HasDay is a get-only property on Class235. The grid binds columns by name through ColumnBindingDescriptor and the row header's MappingName, so a new property should not show up as an extra column. That still has to be checked against how AbstractGridScreen builds its table style if it ever auto-generates columns. The one difference a user will notice is the caption text. Code elsewhere creates this screen only through its parameterless constructor to register it in a map, and that keeps working unchanged.

One limitation needs to be stated honestly. The caption is computed when GetDataSource runs, exactly as the plain caption is today, so it is a snapshot. If the user fills in row 2 afterwards, the caption still says "first empty #2" until the data source is rebuilt. Updating it live would mean hooking edit events in AbstractGridScreen, which is outside this screen's own job. I will say so in the comment above the caption code so nobody mistakes it for a live counter. I will also update the file's header comment and the list's summary so that they no longer describe the caption as only the first field name.

Cost is small. Each HasDay call reads one field through _db[_day][0], and FilledCount and FirstEmptyID each walk the list once. Building the caption therefore reads every Day at most twice, and only once per data source. For a list sized by one metadata dimension that is negligible next to the grid, which reads the same fields to paint its rows.

A test should pin down the boundaries of HasDay, with null, an empty string, whitespace only, and a value with surrounding spaces like " Mon " counting as filled. It should check that FirstEmptyID returns the lowest empty ID rather than any empty ID, and 0 when all rows are filled. It should also check that FilledCount plus the number of empty rows equals the list's Count. For the caption it should cover all filled, some empty, where the "#n" suffix must name the first gap, and the zero-length list. In every case the text must start with the first field name exactly as before.

@@ -2,7 +2,8 @@
  * Shows one editable column, Day, for each entry of class 2 item 35. The inner list is sized by
  * the item's first dimension and creates one row per ID; each row reads and writes field 0 of key
  * (2, 35, ID) straight from the database. GetDataSource builds a fresh list and sets the caption
- * from the item's first field name.
+ * from the item's first field name, followed by how many entries have a Day out of the total and,
+ * when some are still empty, the ID of the first empty one.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -24,6 +25,7 @@
 		#region Structure
 		/// <summary>
 		/// Holds Class235 rows; createObject builds a row for an ID, and getId reads it back.
+		/// FilledCount and FirstEmptyID summarise which rows already have a Day.
 		/// </summary>
 		public class JaltetraGrid235:List
 		{
@@ -42,6 +44,39 @@
 			{
 				// IDs are 1-based, so ID 1 is list position 0.
 				get {return (Class235)((IList)this)[ID-1];}
+			}
+
+			/// <summary>
+			/// Number of entries whose Day holds something other than blanks.
+			/// </summary>
+			public int FilledCount
+			{
+				get
+				{
+					int count=0;
+					for(int ID=1; ID<=((IList)this).Count; ++ID)
+					{
+						if(this[ID].HasDay)
+							++count;
+					}
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// ID of the first entry with no Day, or 0 when every entry has one.
+			/// </summary>
+			public int FirstEmptyID
+			{
+				get
+				{
+					for(int ID=1; ID<=((IList)this).Count; ++ID)
+					{
+						if(!this[ID].HasDay)
+							return ID;
+					}
+					return 0;
+				}
 			}
 			#endregion Accessors
 
@@ -86,6 +121,18 @@
 				set { _db[_day][0]=value; }
 			}
 
+			/// <summary>
+			/// True when Day holds something other than blanks; null or whitespace counts as empty.
+			/// </summary>
+			public bool HasDay
+			{
+				get
+				{
+					string day=Day;
+					return day!=null && day.Trim().Length>0;
+				}
+			}
+
 			#region //Private data
 			private readonly Database _db;
 			private readonly int _id;
@@ -116,9 +163,18 @@
 		#region Abstract Members Implementation
 		protected override IList GetDataSource(Pelbetro.DB.Database database)
 		{
-			// Caption comes from the first field name of item (2, 35).
-			CaptionText=database[new Key(2,35)].Metadata.FirstField.Name;
-			return new JaltetraGrid235(database);
+			// Caption comes from the first field name of item (2, 35), followed by how many
+			// entries have a Day and, if any are still empty, the ID of the first empty one.
+			// It reflects the database at the moment the list is built and is not updated by edits.
+			JaltetraGrid235 list=new JaltetraGrid235(database);
+			int total=((IList)list).Count;
+			int filled=list.FilledCount;
+			string caption=database[new Key(2,35)].Metadata.FirstField.Name
+				+" ("+filled+" of "+total+" set";
+			if(filled<total)
+				caption+=", first empty #"+list.FirstEmptyID;
+			CaptionText=caption+")";
+			return list;
 		}
 		#endregion //Abstract Members Implementation
 		#endregion Override(AbstractGridScreen)
